When a profile photo download fails, DownloadProfilePhotoFor just finishes quietly: the photo callback is never called and the caller hears nothing. A screen waiting for the picture cannot tell failure from slowness, so it has no moment to show a placeholder or offer a retry. Callers should be able to opt in to being told, once, that no photo result is coming. Existing calls must behave as they do now.

DownloadProfilePhotoFor has one way of reporting back, pHandler, and its summary states the limit plainly: the handler runs only when the photo response is successful with at least one user and nothing in the try throws, otherwise nothing further happens. A caught exception is written to the console and the method ends normally. Awaiting the task doesn't help either, since it completes the same way whether or not pHandler was reached. Null isn't a usable failure signal, because a successful call for a user without a photo already passes null.

I want an optional second callback, pFailureHandler, as the last parameter with a null default. Calls written against the present signature keep compiling and get the same result. Calling pHandler with null on failure would need no new parameter, but it would merge "has no photo" with "could not be fetched" and change what today's callers receive. Returning a bool from the task would also work, but the method already reports through a callback, so a second one suits it better.

There are two quiet endings: the response is unusable, or something inside the try throws. Rather than report from each, I keep one local flag, photoHandled, false at the start and set just before pHandler is invoked. One check at the very end then covers both. Setting it before the call matters: pHandler runs inside the try, so an exception of its own lands in the same catch. The photo result has been delivered by then, and reporting failure as well would give the caller two contradictory answers. The existing comment about the catch only logging needs to follow the new behaviour, as does the summary.

Take user 7 with an unsuccessful photo response. At present pHandler is not called and the task completes with no sign of trouble; with the flag still false at the end, pFailureHandler runs once. If the response is successful but carries no photo, pHandler receives null both before and after, and pFailureHandler stays silent. If pHandler itself throws, the message is still logged as now, and the flag is already true, so no failure is reported.

Exceptions raised outside the try, such as from the photo request itself or a malformed Base64 string, keep reaching the caller, and neither callback runs then; the summary should say so. The failure callback sits outside the try, so its own exceptions also reach the caller, and like pHandler it gets no switch to the UI thread, which callers touching views have to handle. Tests should pin down an unsuccessful response, an exception before pHandler, a successful null photo, a throwing pHandler, and a failure with the new argument omitted, which must still end quietly.

@@ -228,12 +228,19 @@
         /// <summary>
         /// Fetches a user's photo and keeps the local user store and the shared client/staff lists
         /// current. pHandler is called only when the photo response is successful with at least one
-        /// user and nothing in the try throws; otherwise nothing further happens. A successful call
-        /// with no photo passes null to pHandler. Auth comes from TelleLioApp.Auth.
-        /// </summary>
-        public static async System.Threading.Tasks.Task DownloadProfilePhotoFor(long pUserId, bool pIsClient, LocalAuth pAuth, Action<byte[]> pHandler, bool pGetUserData = false) {
+        /// user and nothing before it in the try throws; otherwise pFailureHandler is called once,
+        /// if given. A successful call with no photo passes null to pHandler and is not a failure.
+        /// Exceptions raised outside the try, such as from the photo request or a malformed Base64
+        /// photo, reach the caller, and then neither handler runs. Both handlers run on whichever
+        /// thread resumes after the awaits. Auth comes from TelleLioApp.Auth.
+        /// </summary>
+        public static async System.Threading.Tasks.Task DownloadProfilePhotoFor(long pUserId, bool pIsClient, LocalAuth pAuth, Action<byte[]> pHandler, bool pGetUserData = false, Action pFailureHandler = null) {
 
             LocalAuth _auth = TelleLioApp.Auth;
+
+            // Stays false on every path that ends without reaching pHandler, which is what
+            // decides whether pFailureHandler runs at the end.
+            bool photoHandled = false;
 
             // Lazily creating the shared lists keeps the Where/Add/FindIndex calls below off null.
             if (TelleLioApp.AllClients == null) {
@@ -332,8 +339,11 @@
                         }
                     }
 
-                    // This is skipped when an exception above is caught, because the catch only
-                    // logs the message.
+                    // This is skipped when an exception above is caught. The catch logs the
+                    // message, and the check at the end reports the failure. The flag is set
+                    // before the call, so an exception from pHandler itself is only logged and
+                    // does not also count as a failed download.
+                    photoHandled = true;
                     pHandler?.Invoke(photo);
 
                     localUser = null;
@@ -344,6 +354,11 @@
                 photo = null;
                 _service = null;
                 user = null;
+            }
+
+            // Covers both an unusable photo response and an exception caught above.
+            if (!photoHandled) {
+                pFailureHandler?.Invoke();
             }
         }
 
